The sync window shows its cases 20 per page, but its own code offers no way to turn the page from the keyboard. Someone working through a long list has to leave the keys for every page.

Ctrl+PageDown should go to the next page and Ctrl+PageUp to the previous one, for the local and remote lists together. Paging must stop at page 1 and at the last page that still has cases in the longer list, so that the keys never lead to a blank page. The same key press should not also scroll the focused list. Other keys keep working as they do now.

The window pages two lists with one page number. The code that cuts out a page skips the earlier pages and takes 20 items, so page 3 gives items 41 to 60, and a page past the end gives an empty array. The comment on the page property says that its setter raises PropertyChanged for both page views. Turning a page from code is therefore just one assignment to CurrentPage. What is missing is a key that makes that assignment, and a limit that stops it from running off the end.

The limit matters as much as the key. A handler that simply added 1 would carry the user from the last filled page onto blank ones, because the slicing accepts any number without complaint. At the other end, page 0 would skip a negative count, which Skip treats as zero, so the user would see the first page again under a wrong number. I need a last page worked out from the lists themselves, and a single place that keeps any requested page between 1 and that value.

Both lists share the page number, so the last page has to come from the longer one. With 45 local cases and 12 remote ones, rounding up by 20 gives 3 pages, and the remote side is simply empty on pages 2 and 3. Using the shorter list would cut off 25 local cases. Exactly 40 cases give 2 pages and 41 give 3. With no cases at all the division gives 0, so I raise the result to 1, since pages count from 1.

I count on each key press and store nothing. The lists can be replaced when the view model refreshes, and a stored count would need its own upkeep. They are probably in-memory collections, so counting is cheap. A list may also still be unset before the first load finishes, so I count a null list as empty; a key press in that moment should do nothing, not throw.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp. Plain PageUp and PageDown most likely already scroll whichever list has focus, and taking those over would remove something useful. I also leave Ctrl+Home and Ctrl+End alone, because list controls commonly use them to jump within their rows. The check asks for Control as the only modifier, so Ctrl+Shift+PageDown is not affected.

I override OnPreviewKeyDown and not OnKeyDown, because a focused list could consume the key before the bubbling event reaches the window. Once one of the two shortcuts is recognised, I mark it handled even when the page does not move, so the list does not start scrolling only at the first or last page. The cost is that any existing use of this shortcut by a control inside the window gives way to paging. Every other key returns early with its handled state untouched.

Take 45 local cases, 12 remote ones and the window on page 1. Today Ctrl+PageDown leaves CurrentPage at 1. With the handler it becomes 2, then 3, and a third press asks for 4, which is limited to 3, so nothing is assigned and no notification is raised. If the window is on page 5 and the longer list has shrunk to 25 cases, either key lands on page 2, the last one with content. I do not move the page when the lists change by themselves, because a refresh may pass through an empty list on the way and would throw the user back to page 1.

A test should pin the limits: 0, 20, 21, 40 and 41 cases, with the longer list on either side, and a start page beyond the end. It should also check that plain PageDown is left unhandled. The window is bound as a singleton, so the page reached by keyboard remains when it is hidden and shown again, as for any page set through CurrentPage.

@@ -3,7 +3,8 @@
  * re-raises PropertyChanged for the page views when the model's lists or the current page change.
  * A close request is cancelled and turned into a hide, which re-shows the main window and clears
  * the busy indicator. ShowWindow does the reverse: it raises ShowWindowEventHandler, hides the
- * main window, shows this one and refreshes the view model.
+ * main window, shows this one and refreshes the view model. Ctrl+PageDown and Ctrl+PageUp turn
+ * the page of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using VALVIVIO.IPA.Desktop.ViewModels;
 using VALVIVIO.IPA.Desktop.Helpers;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VALVIVIO.IPA.Desktop.Views
 {
@@ -70,6 +72,21 @@
         public int PageSize => PAGE_SIZE;
 
         /// <summary>
+        /// Last page that still has cases in the longer of the two lists, or 1 when both are empty.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                var longest = Math.Max(CountCases(_syncWindowViewModel.LocalCases), CountCases(_syncWindowViewModel.RemoteCases));
+                return Math.Max(1, (longest + PAGE_SIZE - 1) / PAGE_SIZE);
+            }
+        }
+
+        // A list that is not loaded yet counts as empty.
+        private static int CountCases(IEnumerable<IPASyncCaseDisplayInformation> elements) => elements?.Count() ?? 0;
+
+        /// <summary>
         /// The setter raises PropertyChanged for both page views, because both depend on the page.
         /// </summary>
         public int CurrentPage
@@ -82,6 +99,15 @@
                 RaisePropertyChanged(nameof(CasLocauxPageCourante));
                 RaisePropertyChanged(nameof(CasDistantsPageCourante));
             }
+        }
+
+        /// <summary>
+        /// Goes to the given page, limited to the range from 1 to LastPage.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            var target = Math.Max(1, Math.Min(page, LastPage));
+            if (target != CurrentPage) CurrentPage = target;
         }
 
         private IEnumerable<IPASyncCaseDisplayInformation> ObtenirElementPageCourante(IEnumerable<IPASyncCaseDisplayInformation> elements)
@@ -138,6 +164,27 @@
             _notificationHelper.SetBusyIndicator(false);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    MoveToPage(CurrentPage + 1);
+                    break;
+                case Key.PageUp:
+                    MoveToPage(CurrentPage - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the first or last page, so the focused list never scrolls as well.
+            e.Handled = true;
+        }
+
         private void BtnDone_OnClick(object sender, RoutedEventArgs e)
         {
             HideWindow();
